The About dialog's layout is held together by numbers that only agree by coincidence. The two text lines are each given their own hand-written position, width and centring. The OK button's position is a constant that only centres it because it happens to match the current dialog width. If the dialog is widened, or a line is added, every one of these values has to be recomputed by hand, and it is easy to leave the text or the button off-centre. The dialog should look exactly as it does today. Its centred lines and button should follow from the dialog width and margin instead of repeated literals.

Today `InitializeComponent` builds the two labels, `lblTitle` and `lblVersion`, with nearly identical blocks. Each one sets a location at x 16, a width of 256, its own name, tab index and text, and `ContentAlignment.MiddleCenter`. The only real differences are the vertical position (16 and 48), the height (24 and 16), the text, and the bold font on the title. The OK button is placed at `Point(104, 80)` with a size of 80 by 24. The client area is 288 by 120.

These numbers are related, but the code never says so. The label width of 256 is 288 minus a 16-pixel margin on each side. The button's x of 104 is (288 − 80) / 2, which is what centres an 80-wide button in a 288-wide dialog. None of this is expressed. Someone who changes `ClientSize` to widen the dialog gets labels that stay 256 wide and hug the left, and a button that stays at 104 and no longer sits in the middle. Take a width of 320 as an example. Today the labels would still span 16 to 272, leaving 48 pixels on the right, and the button's centre would be at 144 instead of 160. Derived from the width, the labels would be 288 wide and the button would start at 120.

The awkwardness has two parts. There are magic numbers that depend on each other, and there is a repeated block for every centred line of text. I want to fix both in a way that produces exactly today's pixels. I'll give the dialog width and the side margin names of their own as private constants, `DialogWidth` (288) and `LayoutMargin` (16). I deliberately avoid naming the margin constant `Margin`, because `Control` has a `Margin` property and a constant of that name on a form would hide it. Then a small private static helper, `CreateCentredLabel`, builds a label from a name, top, height, tab index and text. It sets the x to `LayoutMargin`, the width to `DialogWidth - 2 * LayoutMargin` and the alignment to `MiddleCenter`. With the current values that gives x 16 and width 256, the same as today.

I could have looped over an array of texts, or kept the blocks and only swapped in the constants. A loop would hide the two distinct field assignments that the rest of the class relies on. Keeping the blocks would leave the duplicated alignment and width lines in place. A helper that returns the label keeps `lblTitle` and `lblVersion` as ordinary fields assigned in the same spot, with the same names and tab indexes, and it makes a third line a single call. The title's bold 12-point font stays as a separate assignment right after construction, because only the title has it. The order in which a label's properties are set does not matter here, since the labels are not auto-sized and are not yet parented when the properties are set.

The labels are now fully configured at construction, slightly before `SuspendLayout` is called on the form rather than after. That suspension only governs the form's own layout pass. The labels are not children of the form until the later `Controls.Add` calls, so nothing about the result changes. The `Controls.Add` order stays the same: title, version, button. Tab order and z-order are therefore preserved.

For the button, I keep the size of 80 by 24 but set it before the location. The x can then be written as `(DialogWidth - this.btnOK.Width) / 2`, which is (288 − 80) / 2 = 104, exactly the current value. The y of 80 stays a literal. It depends on the heights of the lines above it and not on the width, and turning the vertical stacking into arithmetic is a separate decision from centring. `ClientSize` becomes `Size(DialogWidth, 120)`, so the width is stated once and everything horizontal follows from it.

The title's top also equals the margin, but I leave it as the literal 16 passed to the helper. That keeps the vertical positions of both lines readable side by side as 16 and 48, rather than mixing a constant and a literal for what is really a list of rows.

Nothing outside the form should notice any of this. The main form creates the dialog with the parameterless constructor, and the help tests look the open form up by its type among `Application.OpenForms`. Neither depends on the layout numbers. The control names "lblTitle", "lblVersion" and "btnOK" are unchanged, so any lookup by name inside the form's controls keeps working. The texts stay exactly as they are, "ISE JPEG Manipulator" and "Version " followed by `frmMain.VERSION`, and so do the window title, border style and `AcceptButton`.

A test worth having would open the dialog and pin down the geometry. Both labels should have a Left of 16 and a Width of 256. The button should have a Left of 104 and satisfy Left * 2 + Width equal to `ClientSize.Width`. The version label's text should start with "Version ". Those checks hold today and after the refactor, so they guard against a constant or the helper drifting from the current look. The centring identity is also the property that should keep holding if the dialog is ever resized.

@@ -16,6 +16,14 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Button btnOK;
+		/// <summary>
+		/// Width of the dialog's client area; the text lines and the OK button are laid out from it.
+		/// </summary>
+		private const int DialogWidth = 288;
+		/// <summary>
+		/// Gap kept between the text lines and the left and right edges of the dialog.
+		/// </summary>
+		private const int LayoutMargin = 16;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -46,36 +54,23 @@
 
 		private void InitializeComponent()
 		{
-			this.lblTitle = new System.Windows.Forms.Label();
-			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblTitle = CreateCentredLabel("lblTitle", 16, 24, 0, "ISE JPEG Manipulator");
+			this.lblVersion = CreateCentredLabel("lblVersion", 48, 16, 1, "Version " + frmMain.VERSION);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// lblTitle
 			this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-			this.lblTitle.Location = new System.Drawing.Point(16, 16);
-			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(256, 24);
-			this.lblTitle.TabIndex = 0;
-			this.lblTitle.Text = "ISE JPEG Manipulator";
-			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			// lblVersion
-			this.lblVersion.Location = new System.Drawing.Point(16, 48);
-			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.Size = new System.Drawing.Size(256, 16);
-			this.lblVersion.TabIndex = 1;
-			this.lblVersion.Text = "Version " + frmMain.VERSION;
-			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// btnOK
-			this.btnOK.Location = new System.Drawing.Point(104, 80);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
+			this.btnOK.Location = new System.Drawing.Point((DialogWidth - this.btnOK.Width) / 2, 80);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// frmAbout
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(288, 120);
+			this.ClientSize = new System.Drawing.Size(DialogWidth, 120);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.btnOK);
@@ -95,5 +90,20 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Builds one of the centred text lines that span the dialog between its side margins.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateCentredLabel(string name, int top, int height, int tabIndex, string text)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(LayoutMargin, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(DialogWidth - 2 * LayoutMargin, height);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			return label;
+		}
 	}
 }
